The places on the kayak panel only rank the two rivals against each other. They are set once and ignore the player, so nothing during a run shows whether the kayak is still ahead. Once the stopwatch runs, the rivals' places should count the kayak as a third racer, with equal times going to the kayak, and the final standing should stay up after the finish. The kayak's own place should appear in an optional text field named `positionKayak`; panels without it must keep working. The final time and standing must be taken at the moment of stopping, so a penalty from just before still counts.

The panel shows a place beside each rival, but those places come from one comparison made while the panel sets itself up. If `heinTime` is at most `hinnerkTime`, Hein gets "1" and Hinnerk "2"; otherwise it is the other way round. The kayak takes no part in that comparison, and the stopwatch refresh touches only `currentTime` and `resultLabel`. So the panel can tell a player that a rival is first while the kayak is still well inside that rival's time.

Everything needed for a proper standing is already here. `currentTime` holds the rounded elapsed seconds plus the penalty, and the two rival times are plain integers in seconds. What is missing is a ranking over all three, redone whenever `currentTime` is redone. I read the live place as the one the kayak would get if it finished now, which means it starts first and drops a place each time its clock goes past a rival.

Equal times need a rule, and the program already has one. `Kayak` tests `currentTime <= heinTime` and `currentTime <= hinnerkTime` for the kayak being in front, and a strict greater-than for being behind. I use the same at-most comparison in `kayakBeats`, because a strict one would have the panel put the kayak second on a tie while `Kayak` treats it as first.

For the ranking itself I start both rivals at 1 and add one to whichever is slower, which is today's comparison unchanged. Once the race has started, each rival the kayak beats moves back one, and each rival it does not beat moves the kayak back one. Every pair is settled exactly once, so the three places are always 1, 2 and 3 in some order. Sorting a list of racers would give the same answer, but it needs a structure to carry names and labels for only three fixed participants.

Take Hein at 70 seconds and Hinnerk at 95. Under the present code the labels read "1" and "2" for the whole run. With the new ranking, at 12.6 elapsed seconds `currentTime` is 13, so the kayak is first, Hein second and Hinnerk third. At 70 the kayak is still first because of the tie rule. At 71 Hein goes to 1 and the kayak to 2, with Hinnerk still third. At 96 Hinnerk moves up to 2 and the kayak is last.

Penalties fall out of this without special treatment, since they are already part of `currentTime`. With the same rivals, a missed gate at 45 elapsed seconds makes the time 75, and the kayak falls behind Hein at the next refresh. That is useful feedback: the player sees at once what the mistake costs in places as well as in seconds.

Before the stopwatch starts there is nothing to rank the kayak by. `currentTime` is zero then, and counting it would push both rivals back before the run has begun. I therefore keep the two-way standing until the start, so the opening labels stay "1" and "2" as they are today. The kayak's own field, where there is one, shows a dash until then.

To know whether the race has begun I could reuse `count`, but that goes false again at the finish. `updateStopWatch` is public, and any refresh after the stop would then quietly drop the kayak out of the standing and put the rivals back to 1 and 2. A separate `raceStarted` flag, set in `startStopWatch` and never cleared, says exactly what the ranking needs. After the stop nothing in `Update` recalculates, so the last standing stays on the panel.

I leave `startStopWatch` to set the flag only, without writing labels itself. `Update` redoes the time as soon as `count` is true, so the three-way places follow on the next refresh. This also avoids trouble if the start arrives before the panel has set itself up: the setup runs the same ranking, sees the flag, and already includes the kayak.

The finish needs care as well. `stopCount` only clears `count`, so `currentTime` keeps whatever the last `Update` left there. If a penalty is booked after that refresh and the stop follows in the same frame, the penalty never reaches the final time. With a last refresh at 64 and a miss just before the stop, the present code leaves 64, ahead of Hein's 70. It should be 94, which is behind him.

So `stopCount` does one last refresh, and only while still counting, before it clears the flag. A second call to it then changes nothing, and neither does a stop without a start. The final time can also come out a second higher than before when the elapsed time crosses a rounding boundary since the last frame; that is the more accurate value. `Kayak` probably reads `currentTime` after it stops the panel, but the order is worth checking, because a read before the stop would still get the older value.

The player's own place needs somewhere to go, and the panel has no label for it. I add a public `positionKayak` next to the rivals' fields so a scene can wire it the same way. The scene code that builds this panel assigns the existing labels one by one and knows nothing of this one, so it has to be optional and is checked for null before writing. I do not extend that check to the rivals' labels: they are required today, and hiding a missing one would turn a setup mistake into a silent blank.

Tests should pin the standing before the start, then at a rival's exact time and one second past it, with either rival being the faster one. They should also cover a penalty that jumps past both rivals at once, a penalty followed directly by a stop, a repeated stop, and a panel with `positionKayak` unset. The rivals' fields and times keep their names and types, and `updateStopWatch` keeps its signature, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the kayak stopwatch, penalties and gate lights, and draws two random rival times to race
  * against. The kayak starts and stops the count and reports each gate. While counting, Update
- * refreshes currentTime every frame.
+ * refreshes currentTime and the standing of all three racers every frame. Before the start only the
+ * rivals are ranked; after the stop the final standing stays on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public Text resultLabelHinnerk;
     public Text positionHein;
     public Text positionHinnerk;
+    /// <summary>
+    /// Shows the kayak's own place. Optional: a panel without this label leaves it unset.
+    /// </summary>
+    public Text positionKayak;
     public Image green;
     public Image red;
 
@@ -27,6 +32,10 @@
     public int heinTime;
     public int hinnerkTime;
     bool count;
+    /// <summary>
+    /// Set by the first start and kept after the stop, so the kayak stays in the final standing.
+    /// </summary>
+    bool raceStarted;
 
     // Use this for initialization
     void Start()
@@ -42,22 +51,14 @@
         }
         convertTimeToString(heinTime, resultLabelHein);
         convertTimeToString(hinnerkTime, resultLabelHinnerk);
-        // The faster rival gets position 1.
-        if (heinTime <= hinnerkTime)
-        {
-            positionHein.text = "1";
-            positionHinnerk.text = "2";
-        }
-        else {
-            positionHein.text = "2";
-            positionHinnerk.text = "1";
-        }
+        updatePositions();
     }
 
     public void startStopWatch()
     {
         startTime = Time.time;
         count = true;
+        raceStarted = true;
     }
 
     public void setResult(bool success)
@@ -79,6 +80,11 @@
 
     public void stopCount()
     {
+        if (count)
+        {
+            // A penalty booked since the last Update still has to reach the final time.
+            updateStopWatch();
+        }
         count = false;
     }
 
@@ -96,6 +102,7 @@
         // gate makes it 43.
         currentTime = int.Parse(seconds) + penalty;
         convertTimeToString(currentTime, resultLabel);
+        updatePositions();
     }
 
     void convertTimeToString(int time, Text label)
@@ -118,6 +125,61 @@
         label.text = minutes + ":" + seconds;
     }
 
+    /// <summary>
+    /// Whether the kayak would beat this rival if it finished now. Equal times go to the kayak.
+    /// </summary>
+    bool kayakBeats(int rivalTime)
+    {
+        return currentTime <= rivalTime;
+    }
+
+    void updatePositions()
+    {
+        int heinPosition = 1;
+        int hinnerkPosition = 1;
+        string kayakText = "-";
+
+        // The slower rival stands one place behind the faster one.
+        if (heinTime <= hinnerkTime)
+        {
+            hinnerkPosition++;
+        }
+        else
+        {
+            heinPosition++;
+        }
+
+        if (raceStarted)
+        {
+            // Each rival either drops behind the kayak or pushes it back one place.
+            int kayakPosition = 1;
+            if (kayakBeats(heinTime))
+            {
+                heinPosition++;
+            }
+            else
+            {
+                kayakPosition++;
+            }
+            if (kayakBeats(hinnerkTime))
+            {
+                hinnerkPosition++;
+            }
+            else
+            {
+                kayakPosition++;
+            }
+            kayakText = kayakPosition.ToString();
+        }
+
+        positionHein.text = heinPosition.ToString();
+        positionHinnerk.text = hinnerkPosition.ToString();
+        if (positionKayak != null)
+        {
+            positionKayak.text = kayakText;
+        }
+    }
+
     void Update()
     {
         if (count)
